When a save from the imported spreadsheet skips some rows, the result message only says how many rows were wrong. With a long sheet, the operator has to compare it with the stored records by hand to find them, and cannot tell a hand number that does not exist from a row that failed while being saved. The message should also name the hand numbers that did not go in, grouped by those two causes, and stay a readable size when there are many. A fully successful save should report exactly what it does today.

The save loop already knows everything the operator needs, but throws most of it away. When no hand model matches a row, the code increments `errorCount` and moves on. When a row throws, the inner catch increments the same `errorCount`. By the time the Dispatcher callback runs, all that is left is one integer, and the message can only put that integer into a fixed sentence. The hand number is in `item.HandNo` at both points, so the gap is in what gets kept, not in what can be known.

The two causes also call for different responses. An unknown hand number means the sheet has a typo or the hand has not been set up yet, so the operator corrects the data. An exception means the row was acceptable as far as the lookup went and something else broke, so trying again may be enough. Adding both to one counter hides that difference, so I want two separate lists of strings instead of one list with mixed contents. The total is then the sum of their counts, and I can compute `errorCount` inside the callback instead of keeping a counter that has to agree with the lists.

Take ten rows where A17 and B03 have no hand model and the rest save cleanly. At present the message is "导入手牌信息成功,其中2条手牌信息有误未能参与导入!" and nothing more. With the lists, the same sentence comes first, still with 2, followed by a new line reading "手牌号不存在(2条): A17、B03". If C05 also throws while being written, the sentence says 3 and a further line reads "保存失败(1条): C05". If nothing fails, `errorCount` is 0 and the plain success message appears, unchanged.

I considered marking the failed rows in the grid, or leaving only those rows in `HandInputLockList` after a save. Either would be richer, but changing that collection from the worker is unsafe while it is bound, a marker would probably need changes in the XAML too, and removing the good rows would change what a second press of save does. The message box is where the count is already reported, so extending that text answers the question with the least disturbance.

Size is the main edge case. If someone imports the wrong sheet, every row may be unknown, and a message box with hundreds of numbers is worse than a bare count. I cap each group at ten numbers and end it with "等" when there are more, while the figure in brackets still gives the full count for that group. Twelve unknown numbers therefore show as "(12条)", the first ten in sheet order, and then "等". The cap applies to each group separately, so a flood of unknown numbers cannot crowd out the few rows that failed to save.

A blank hand number is the other case. An empty string joined into the list would leave two separators side by side and look like a mistake, so blank or whitespace values are shown as "(空)". A number that fails twice in the sheet is listed twice. I leave that alone, because each entry stands for one rejected row and the list then matches the count beside it.

Threading stays as simple as it is with the integer. Only the worker adds to the lists, and the callback that reads them is queued after the loop ends, so no lock is needed. The comments that describe the captured counter, the catch and the message all have to change with the code, since they speak only of a count.

The text for each group belongs in a small static method, which keeps the callback short and gives a test something to reach without opening a window. A test should pin down an empty group giving an empty string, exactly ten numbers giving no "等", eleven giving it, and a blank number giving "(空)". I still have to check by hand that the message box shows line breaks properly and grows to fit three lines, because that depends on the control itself.

@@ -66,9 +66,11 @@
             }
             else
             {
-                // errorCount is captured by both the worker delegate and the Dispatcher callback;
-                // the callback is queued only after the loop ends, so it reads the final count.
-                int errorCount = 0;
+                // Hand numbers of the rows that were not saved, split by cause. Both lists are
+                // captured by the worker delegate and the Dispatcher callback; the callback is
+                // queued only after the loop ends, so it reads the finished lists.
+                List<string> unknownHandNos = new List<string>();
+                List<string> failedHandNos = new List<string>();
                 this.IsBusyVisibility = Visibility.Visible;
                 Action action = new Action(delegate
                 {
@@ -96,7 +98,7 @@
                                     var handInfo = baseHandInfoList.FirstOrDefault(m => m.v_no == item.HandNo);
                                     if (handInfo == null)
                                     {
-                                        errorCount++;
+                                        unknownHandNos.Add(item.HandNo);
                                         continue;
                                     }
                                     inserOrUpdateModel = new base_hand_lock_info();
@@ -126,24 +128,28 @@
                             }
                             catch
                             {
-                                // An exception on one row only adds to the count; the loop goes on
-                                // with the next row.
-                                errorCount++;
+                                // An exception on one row only records its hand number; the loop
+                                // goes on with the next row.
+                                failedHandNos.Add(item.HandNo);
                             }
                         }
                         // The worker thread can't touch WPF elements, so the result is shown
                         // through the Dispatcher: a plain message when errorCount is 0, otherwise
-                        // a message that includes the count.
+                        // a message that includes the count and the hand numbers for each cause.
                         this.Dispatcher.BeginInvoke(new Action(delegate
                         {
                             this.IsBusyVisibility = Visibility.Collapsed;
+                            int errorCount = unknownHandNos.Count + failedHandNos.Count;
                             if (errorCount == 0)
                             {
                                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("导入手牌信息成功!", "提示");
                             }
                             else
                             {
-                                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("导入手牌信息成功,其中" + errorCount.ToString() + "条手牌信息有误未能参与导入!", "提示");
+                                string message = "导入手牌信息成功,其中" + errorCount.ToString() + "条手牌信息有误未能参与导入!"
+                                    + DescribeHandNos("手牌号不存在", unknownHandNos)
+                                    + DescribeHandNos("保存失败", failedHandNos);
+                                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(message, "提示");
                             }
                         }));
                     }
@@ -156,6 +162,28 @@
                 // at once while the save goes on.
                 action.BeginInvoke(null, null);
             }
+        }
+        /// <summary>
+        /// Most hand numbers named per cause in the save result, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedHandNos = 10;
+        /// <summary>
+        /// Builds one extra line of the save result: the cause, the full count and the first hand
+        /// numbers. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeHandNos(string reason, List<string> handNos)
+        {
+            if (handNos.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A blank hand number is shown as a placeholder so it does not vanish between separators.
+            string listed = string.Join("、", handNos.Take(MaxListedHandNos).Select(n => string.IsNullOrWhiteSpace(n) ? "(空)" : n));
+            if (handNos.Count > MaxListedHandNos)
+            {
+                listed += "等";
+            }
+            return Environment.NewLine + reason + "(" + handNos.Count.ToString() + "条): " + listed;
         }
         private void XzImportBtn_Click(object sender, RoutedEventArgs e)
         {
